Replacing the installments of a precatório is unsafe today. The only way is to call the delete-all method and then insert each installment again, and every one of those calls commits on its own connection. If one insert fails, for example because its payment date cannot be read as a date, the old installments are already gone and only some of the new ones exist. We need one call that takes a process id and the full new list of installments. Either everything is replaced or nothing changes, and the original error message still reaches the caller as it does now.

Every public method in this class follows the same pattern. It creates a Conexao to get the connection string, opens its own SqlConnection, runs one stored procedure and closes everything in a finally block. The comment in IncluirParcelaProcessoPrecatorio says so directly: no transaction is opened, so a caller that deletes installments and then inserts new ones makes separate, independent commits. The existing tests work this way. They call ExcluirTodasParcelasProcessoPrecatorio with a process id and then IncluirParcelaProcessoPrecatorio with the id that IncluirProcessoPrecatorio returned.

That is the gap. The connection and command are locals of each method, so a caller cannot get the two public methods into one transaction. Nothing outside the class can join an ambient unit of work either. Replacing installments is the natural way to edit a payment schedule, and it is also exactly the sequence that can leave a half-written schedule behind.

Here is a concrete case. A process has two installments stored. The caller wants two new ones: (1, 2020, 100, "2020-02-10", 100, "D1") and (2, 2020, 50, "não é data", 50, "D2"). With the current methods the delete commits and the first insert commits. The second insert fails at ExecuteNonQuery, because the DateTime parameter receives the string unconverted and it cannot be converted to a date when the command runs. The caller gets an Exception with that failure's message, but the process now has only the single new installment. With the new method the delete and both inserts run on one connection inside one SqlTransaction. The second insert fails, the catch rolls back, and a later ListarParcelasPrecatorio still returns the original two rows. The caller gets the same kind of plain Exception carrying the original message.

I will add a public method, SubstituirParcelasProcessoPrecatorio. It takes the process id and an IEnumerable of a small public nested class, ParcelaPrecatorio. That class has exactly the fields IncluirParcelaProcessoPrecatorio takes apart from the id: NumParcela, Ano, ValorPago, DtPgto, ValorDep and NumDocto. It is nested inside ProcessoPrecatorio so that its name cannot clash with any other type in the namespace. IEnumerable lets callers pass either an array or a List, and that needs System.Collections.Generic added to the usings. The process id passed to the delete is also used as @intIDPrecatorio for each insert. The program already treats those as the same id, because the value IncluirProcessoPrecatorio returns from @intIDProcesso is what gets passed to IncluirParcelaProcessoPrecatorio.

I considered reusing the existing public methods by refactoring their command building into shared helpers. That would move about forty lines of parameter setup for no real gain. The file's own style is self-contained methods that each build their own command. So the new method sets up the delete exactly as ExcluirTodasParcelasProcessoPrecatorio does. It then reuses the same SqlCommand for every insert: it switches CommandText to ju_IncluirParcelaPrecatorio, clears the parameters and adds the seven insert parameters. Names, types and sizes are copied from IncluirParcelaProcessoPrecatorio, including VarChar of 50 for @strNumDoc and DateTime for @dtPgto. A single command keeps the finally block identical in shape to the rest of the file, and the Transaction set on it once stays in force across the CommandText changes. I also considered TransactionScope, but it needs another assembly reference and can escalate. A plain SqlTransaction from BeginTransaction on the already-open connection is enough.

Error handling keeps the class's convention: whatever fails is re-raised as new Exception(err.Message). Before re-raising, the catch rolls back if a transaction was started. If the rollback itself fails, for instance because the connection has dropped, that failure is swallowed. That way the message the caller sees is the one that caused the failure, not a secondary one from the rollback. The finally block disposes the transaction when there is one, then closes and disposes the connection and the command, as everywhere else in the file.

There are several edge cases. An empty sequence is legitimate: the delete runs, nothing is inserted, and the commit leaves the process with no installments. That is simply the replacement with an empty list. A null sequence makes foreach throw after the delete has run inside the transaction, so it is rolled back and the caller gets an Exception with the null-reference message. Nothing is lost. A null element behaves the same way. A null NumDocto inside an element is passed as a C# null, which SqlClient treats as not supplied, exactly as in IncluirParcelaProcessoPrecatorio. The procedure's behaviour for it does not change. Text longer than 50 characters in NumDocto is cut the same way as in the single insert.

Beyond the edge cases above, a failure while opening the connection leaves the transaction null, so no rollback is tried and the message is re-raised as before. A failure during Commit triggers a rollback attempt that may itself throw. That secondary failure is swallowed, and the commit's message is raised.

One thing still has to be checked: whether ju_ExcluirTodasParcelasPrecatorio or ju_IncluirParcelaPrecatorio manage transactions internally. If they only BEGIN and COMMIT their own nested work, the outer transaction still decides everything. If one of them issues an unconditional ROLLBACK, the outer transaction would be ended early, and the next statement would fail with a mismatch error. Those procedures are probably plain single statements, given how the other methods call them. The transaction also holds the locks on the installment rows for the whole loop, which is acceptable for the handful of installments a process has.

Four comments become incomplete or wrong and need mending. The file header says each call uses its own connection with no transaction spanning calls. That still holds across calls, but it should now say that the replacement method runs its statements in one transaction. The comment in IncluirParcelaProcessoPrecatorio about separate commits should point to the new method. The summary of ExcluirTodasParcelasProcessoPrecatorio should say it commits on its own. I am placing the new method directly after ExcluirTodasParcelasProcessoPrecatorio. The summary of ExcluirParcelaProcessoPrecatorio says "unlike the method above", which would then point at the new method, so it must name ExcluirTodasParcelasProcessoPrecatorio explicitly instead.

Nothing existing changes behaviour. Every current method keeps its signature, its procedure, its parameters and its commit-per-call semantics. Every existing test line still compiles and gets the same results. The new nested type and method are purely additive.

A test should pin down three things. First, replacing two installments with two different ones leaves exactly the new two, read back through ListarParcelasPrecatorio. Second, a replacement whose second entry has an unreadable DtPgto throws, and the original installments are still all there afterwards. Third, an empty list clears the process's installments. The rollback test is the one that would fail against the current two-call approach.

@@ -6,9 +6,11 @@
  * StoredProcedure. It attaches typed parameters, opens the connection, then either executes the
  * command or fills a typed DataSet table, and closes and disposes the connection and command in a
  * finally block. The class keeps no fields, so calls share no state, and each call uses its own
- * connection with no transaction spanning calls.
+ * connection with no transaction spanning calls. The one method that replaces all installments of
+ * a process runs its delete and its inserts on a single connection inside one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -31,6 +33,22 @@
         {
         }
         #endregion Construtor
+
+        #region Parcela
+        /// <summary>
+        /// One installment to be written by SubstituirParcelasProcessoPrecatorio; the fields match
+        /// the arguments of IncluirParcelaProcessoPrecatorio except the process id.
+        /// </summary>
+        public class ParcelaPrecatorio
+        {
+            public Int32 NumParcela;
+            public Int32 Ano;
+            public double ValorPago;
+            public String DtPgto;
+            public double ValorDep;
+            public String NumDocto;
+        }
+        #endregion Parcela
 
         #region[Métodos]
 
@@ -142,7 +160,8 @@
 
 
             // No transaction is opened, so this insert commits on its own; a caller that deletes
-            // installments and then inserts new ones makes separate, independent commits.
+            // installments and then inserts new ones this way makes separate, independent commits,
+            // which SubstituirParcelasProcessoPrecatorio avoids by running both in one transaction.
             try
             {
                 cnn.Open();
@@ -162,7 +181,9 @@
 
         /// <summary>
         /// Deletes through ju_ExcluirTodasParcelasPrecatorio with a single process id; how many
-        /// rows go depends on the procedure, and the affected count is not returned.
+        /// rows go depends on the procedure, and the affected count is not returned. The delete
+        /// commits on its own; SubstituirParcelasProcessoPrecatorio runs it with the new inserts
+        /// inside one transaction.
         /// </summary>
         public void ExcluirTodasParcelasProcessoPrecatorio(Int32 IDProcesso)
         {
@@ -196,8 +217,82 @@
         }
 
         /// <summary>
+        /// Replaces every installment of one process in a single transaction: it runs
+        /// ju_ExcluirTodasParcelasPrecatorio and then ju_IncluirParcelaPrecatorio once per entry of
+        /// Parcelas, all on one connection. If any step fails everything is rolled back, so the old
+        /// installments stay; an empty sequence leaves the process with none.
+        /// </summary>
+        public void SubstituirParcelasProcessoPrecatorio(Int32 IDProcesso, IEnumerable<ParcelaPrecatorio> Parcelas)
+        {
+            Conexao conn = new Conexao();
+
+            SqlConnection cnn = new SqlConnection(conn.StringConexao());
+            SqlCommand cmd = new SqlCommand("ju_ExcluirTodasParcelasPrecatorio", cnn);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            SqlParameter prmProcesso = new SqlParameter("@intIDProcesso", SqlDbType.Int);
+            prmProcesso.Value = IDProcesso;
+            cmd.Parameters.Add(prmProcesso);
+
+            SqlTransaction trans = null;
+            try
+            {
+                cnn.Open();
+                // The delete and every insert below share this transaction through cmd, so they
+                // commit together or not at all.
+                trans = cnn.BeginTransaction();
+                cmd.Transaction = trans;
+                cmd.ExecuteNonQuery();
+
+                // The same command is reused for each insert, with the parameter names, types and
+                // sizes of IncluirParcelaProcessoPrecatorio.
+                cmd.CommandText = "ju_IncluirParcelaPrecatorio";
+                foreach (ParcelaPrecatorio parcela in Parcelas)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.Add("@intIDPrecatorio", SqlDbType.Int).Value = IDProcesso;
+                    cmd.Parameters.Add("@intParcela", SqlDbType.Int).Value = parcela.NumParcela;
+                    cmd.Parameters.Add("@intAno", SqlDbType.Int).Value = parcela.Ano;
+                    cmd.Parameters.Add("@fltValorPago", SqlDbType.Float).Value = parcela.ValorPago;
+                    cmd.Parameters.Add("@dtPgto", SqlDbType.DateTime).Value = parcela.DtPgto;
+                    cmd.Parameters.Add("@fltValorDep", SqlDbType.Float).Value = parcela.ValorDep;
+                    cmd.Parameters.Add("@strNumDoc", SqlDbType.VarChar, 50).Value = parcela.NumDocto;
+                    cmd.ExecuteNonQuery();
+                }
+
+                trans.Commit();
+            }
+            catch (Exception err)
+            {
+                // Roll back so the delete never stands without its inserts; a failure of the
+                // rollback itself is ignored so that the original message is the one raised.
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                }
+                throw new Exception(err.Message);
+            }
+            finally
+            {
+                if (trans != null)
+                {
+                    trans.Dispose();
+                }
+                cnn.Close();
+                cnn.Dispose();
+                cmd.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Deletes through ju_ExcluirParcelasPrecatorio using both a process id and an installment
-        /// id, unlike the method above, which passes only the process id.
+        /// id, unlike ExcluirTodasParcelasProcessoPrecatorio, which passes only the process id.
         /// </summary>
         public void ExcluirParcelaProcessoPrecatorio(Int32 IDProcesso, Int32 IDParcela)
         {
